When the Vision display is hidden unexpectedly, or a choice to show it is gone after a restart, nothing records why. The start-up decision, the stored flag, the instrument style behind each answer and a choice that is never stored all pass silently. Please make these decisions traceable in the standard .NET trace output: what was decided, for which connected style or instrument type, and on what grounds. The Vision and zoom checks should not flood the output when the same answer repeats. Return values, stored settings and the shown state must stay exactly as they are.

The Vision and zoom results of this class are plain booleans, and each false can mean several different things. InitializeVisilbeVision yields false when the video screen is disabled, and also whenever GetVisible returns false. Someone looking at a missing Vision display sees the same outcome either way, and nothing in the code tells these cases apart afterwards. That is the gap I want to close.

The most misleading case is in the write path. SetVisible reads the stored parameters and, if it gets null back, does nothing at all. SetVisibleVision then sets the cached flag regardless. So for a style that falls into the default branch of GetVisionManagerInstrmentType, the display state changes for the session while nothing is stored, and the next start will probably come up hidden. The behaviour is intentional, since the comment above that assignment says so, but it leaves no trace.

GetHasVision has a similar ambiguity. BrimetoRi and BrimetoSX answer true because of the style alone, BrimetoRi_Bluetooth answers false because of the style alone, and anything else depends on the TS control. Within that last group, false can mean that tsControl is null or that the control reports no Vision. I know that several fragments pass GlobalData.TSControl into this method, so whether a control exists at the moment of the call matters a good deal when reading a field log.

I choose System.Diagnostics.Trace as the sink. This class has no logger of its own, and I would rather not guess at one elsewhere in the program. Trace is in the standard library, and its listeners can be configured by the host. Debug would be the obvious alternative, but its calls normally vanish from release builds, and release devices are exactly where these questions come up. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; that setting still has to be checked for the projects that compile this class.

All messages go through one small private method, WriteTrace, which prefixes the class name and the method name. That keeps the lines easy to filter and the format in one place. I use nameof for the method part so that a later rename carries through to the output instead of leaving a stale string behind.

For GetHasVision I need both the answer and its grounds at a single point. Tracing in front of each return would repeat nearly the same message five times. Instead each branch assigns hasVision and source, and one trace call follows the switch before the return. The conditions and the values per branch remain as they are, including the null check that comes before InstInformation is touched. I also take the style into a local, so the value that is switched on is the value that is reported.

GetHasVision and GetZoomWideTeleType are asked by views, and probably whenever a screen is set up. Tracing every call would bury the interesting lines. I therefore remember the last message per method and write only when it differs. Comparing the whole message rather than just the boolean is deliberate: a change of grounds is news even when the answer stays false. The cost is that a reader cannot count calls from the output, which I accept because the purpose is to explain answers.

The start-up, read and write messages do not go through that filter. They belong to deliberate actions, and if a user toggles the display twice, both writes should appear. Suppressing them would make the order of events unreliable, and order is what one needs to see whether a choice was stored before the cached flag moved.

Take an example with BrimetoRi_Bluetooth as the connected style. Today GetHasVision returns false with no output. Afterwards it still returns false, and the first call writes "VisionVisibleTool.GetHasVision: style=BrimetoRi_Bluetooth, hasVision=False, source=style". A second identical call writes nothing. With BrimetoS and a null tsControl, the source reads "no TS control"; once a control exists and reports no Vision, the answer is still False but the source becomes "TS control", so a new line appears.

Take a second example: a style without a Vision type, a cached flag of false, and SetVisibleVision(true). Today the flag becomes true, nothing is written to storage and nobody is told. With the change the flag still becomes true and storage is still untouched, but three lines appear in order: the style has no Vision type, visible=True is not stored, and the cached flag goes from False to True. That sequence explains on its own why the choice does not survive a restart.

On the successful write path I take the previous stored value before assigning the new one, and I trace only after vIO.Write() returns. If Write throws, no line claims that the value was stored, and the exception reaches the caller as it does now. None of the messages performs an extra read of the settings; they reuse the objects each method already holds. That matters, because a second read just for diagnostics could disagree with the first.

The remembered messages live in a static dictionary, and callers may not all be on one thread, so I guard it with a lock. The lock covers only the lookup and the update; the trace call itself runs outside it, so a slow listener does not hold up another caller inside the lock. The dictionary holds at most one entry per method that uses it, which means two entries, so it cannot grow.

No signature changes, so existing callers compile as before and get the same results. The only thing they can notice is the additional trace output. The messages contain style names, instrument types and booleans, nothing that identifies a user or a site. The string building on each query is small next to the settings read that precedes it.

A test should attach a TraceListener and pin down four things: that GetHasVision returns the same value for each style and names the right source, that a repeated identical answer yields one line, that a changed source yields a second line, and that a style without a Vision type produces the "not stored" line while VisibleVision still changes. Because the remembered messages are static, such tests have to account for what earlier tests left there, for instance by switching to another style first. They also need the saved instrument settings prepared, which probably means running against a test profile.

@@ -9,6 +9,7 @@
 using ObveDex.Mobile.Communications;
 using ProjectSally.Ssi;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObveDex.Mobile.App
 {
@@ -45,9 +46,17 @@
             // With the video screen disabled, the flag is forced off without changing the stored
             // value.
             if (isVisibleVideo)
+            {
                 VisibleVision = GetVisible();
+                WriteTrace(nameof(InitializeVisilbeVision),
+                    $"video screen enabled, visible={VisibleVision}");
+            }
             else
+            {
                 VisibleVision = false;
+                WriteTrace(nameof(InitializeVisilbeVision),
+                    "video screen disabled, visible forced to False, stored value not read");
+            }
 
             return VisibleVision;
         }
@@ -72,8 +81,10 @@
         {
             // The stored value is written first; the cached flag changes even when the instrument
             // style has no Vision type and nothing is stored.
+            var previous = VisibleVision;
             SetVisible(visible);
             VisibleVision = visible;
+            WriteTrace(nameof(SetVisibleVision), $"cached visible {previous} -> {visible}");
         }
 
         /// <summary>
@@ -90,19 +101,41 @@
             // Ri over a cable and SX count as having Vision and Ri over Bluetooth as not, whatever
             // the TS control reports. Any other style, S included, asks the control and counts as
             // no Vision when tsControl is null.
-            switch (iI.ConnectInstrumnetStyle)
+            var style = iI.ConnectInstrumnetStyle;
+            bool hasVision;
+            string source;
+            switch (style)
             {
                 case UtilityCommSubMenuTSView.ConnectionInstrumnetType.BrimetoRi:
-                    return true;
+                    hasVision = true;
+                    source = "style";
+                    break;
                 case UtilityCommSubMenuTSView.ConnectionInstrumnetType.BrimetoRi_Bluetooth:
-                    return false;
+                    hasVision = false;
+                    source = "style";
+                    break;
                 case UtilityCommSubMenuTSView.ConnectionInstrumnetType.BrimetoSX:
-                    return true;
+                    hasVision = true;
+                    source = "style";
+                    break;
                 default:
                     if (tsControl == null)
-                        return false;
-                    return tsControl.InstInformation.Vision;
-            }
+                    {
+                        hasVision = false;
+                        source = "no TS control";
+                    }
+                    else
+                    {
+                        hasVision = tsControl.InstInformation.Vision;
+                        source = "TS control";
+                    }
+                    break;
+            }
+
+            // The source tells a missing control apart from one that reports no Vision.
+            WriteTraceIfChanged(nameof(GetHasVision),
+                $"style={style}, hasVision={hasVision}, source={source}");
+            return hasVision;
         }
 
         /// <summary>
@@ -116,14 +149,21 @@
 
             // Both Ri connections count as zoom wide; every other style, SX and S included,
             // returns false.
-            switch (iI.ConnectInstrumnetStyle)
+            var style = iI.ConnectInstrumnetStyle;
+            bool zoomWide;
+            switch (style)
             {
                 case UtilityCommSubMenuTSView.ConnectionInstrumnetType.BrimetoRi:
                 case UtilityCommSubMenuTSView.ConnectionInstrumnetType.BrimetoRi_Bluetooth:
-                    return true;
+                    zoomWide = true;
+                    break;
                 default:
-                    return false;
-            }
+                    zoomWide = false;
+                    break;
+            }
+
+            WriteTraceIfChanged(nameof(GetZoomWideTeleType), $"style={style}, zoomWide={zoomWide}");
+            return zoomWide;
         }
 
         /// <summary>
@@ -172,6 +212,8 @@
                     instrumentType = VisionManager.Instrument_Type.RiSeries;
                     return true;
                 default:
+                    WriteTrace(nameof(GetVisionManagerInstrmentType),
+                        $"style={iI.ConnectInstrumnetStyle} has no Vision type");
                     return false;
             }
         }
@@ -188,6 +230,8 @@
             {
                 var vIO = new VideoImagePrmIO(instrumentType);
                 vIO.Read();
+                WriteTrace(nameof(ReadVideoImagePrm),
+                    $"type={instrumentType}, stored visible={vIO.Visible}");
                 return vIO;
             }
             return null;
@@ -213,9 +257,51 @@
 
             if (vIO != null)
             {
+                var previous = vIO.Visible;
                 vIO.Visible = value;
                 vIO.Write();
-            }
+                // Traced after the write, so that a failed write is never reported as stored.
+                WriteTrace(nameof(SetVisible), $"stored visible {previous} -> {value}");
+            }
+            else
+            {
+                WriteTrace(nameof(SetVisible),
+                    $"visible={value} not stored, the connected style has no Vision type");
+            }
+        }
+
+        /// <summary>
+        /// Last message written by WriteTraceIfChanged for each method; also its lock object.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastMessages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 診断メッセージをトレースに出力する
+        /// </summary>
+        /// <param name="method">出力元のメソッド名</param>
+        /// <param name="message">メッセージ</param>
+        private static void WriteTrace(string method, string message)
+        {
+            Trace.WriteLine($"{nameof(VisionVisibleTool)}.{method}: {message}");
+        }
+
+        /// <summary>
+        /// 同じメソッドの前回のメッセージと異なる場合だけ、トレースに出力する
+        /// </summary>
+        /// <param name="method">出力元のメソッド名</param>
+        /// <param name="message">メッセージ</param>
+        private static void WriteTraceIfChanged(string method, string message)
+        {
+            // Views can ask the same question many times; only a new answer or a new reason for it
+            // is worth a line.
+            lock (LastMessages)
+            {
+                if (LastMessages.TryGetValue(method, out var last) && last == message)
+                    return;
+                LastMessages[method] = message;
+            }
+
+            WriteTrace(method, message);
         }
     }
 }
